On the at-bat panel, the pitcher's arm, stuff and control ratings are coloured when fatigue has lowered them. A lowered rating is green while it keeps at least half its base value and red below half. Vitality, the most direct sign of how tired the pitcher is, is always plain "current/max" text. A worn-out pitcher therefore looks no different from a fresh one at a glance.

Vitality below its maximum should be coloured by the same half-way rule. Full vitality should stay plain. The rating texts must not change at all.

Today `Setup` builds the pitcher vitality label from `team.GetPitcherVitality()` and `pitcher.Vitality` and writes them as `vit+"/"+max` with no markup. The three ratings below it follow one pattern. Each reads the base rating and asks `BaseballSim` for the fatigue-adjusted value. It prints the base plainly if nothing changed. Otherwise it prints the adjusted value in the `down` colour when the ratio is under 0.5, or the `higher` colour when it is not, then `[-]` and the loss in brackets. So the panel already has a fatigue colour rule, but it skips the one number that measures fatigue directly.

The obvious fix is a fourth copy of that if/else-if/else block for vitality. The rule is already written three times with only the variable names changed. A fourth copy means any later change to the threshold or the colours has to be made in four places. I'd rather pull the rule out once and have all four labels use it.

So I split the rule in two. A small static method returns the colour tag for a current value against its base, red when `current*1.0f/baseValue<0.5f` and green otherwise. That is exactly the existing comparison with the same float cast. A second static method builds the full rating text. It returns the plain base when the two values are equal, and otherwise the tag plus the adjusted value plus `[-](-` plus the loss plus `)`. The three rating blocks keep their local variables for readability and just assign the returned string. The `higher` and `down` locals become class-level constants, since they are no longer tied to one call to `Setup`.

Vitality needs its own layout, because it is a fraction rather than a rating with a loss. When `vit` is at least `max`, the label stays exactly `vit+"/"+max` as it is today. When `vit` is below `max`, the current value is wrapped in the colour tag and closed with `[-]` before the slash. The maximum is therefore always drawn in the label's normal colour. I do not add a bracketed loss for vitality. The fraction already shows how much is gone, and a bracket would crowd the label.

Some examples with a maximum of 80:
- A pitcher at 80 shows "80/80" both now and after the change.
- At 60 he shows "60/80" today, and after the change "[00FF00]60[-]/80", since 0.75 is not under 0.5.
- At 30 he shows "30/80" today, and "[FF0000]30[-]/80" afterwards, since 0.375 is under 0.5.
- At exactly 40 the ratio is 0.5, the test is strictly less-than, and the value is green. That matches how a rating sitting at exactly half is treated.

The ratings must come out character for character the same:
- An arm of 80 fatigued to 36 still gives "[FF0000]36[-](-44)".
- Fatigued to 60 it still gives "[00FF00]60[-](-20)".
- Unfatigued it still gives "80".

One odd case also carries over unchanged. If the simulation ever returned a modified value above the base, the old code printed a doubled minus sign such as "(--5)". The shared method does the same, because it concatenates the same pieces in the same order. Fixing that is outside this task.

For vitality I chose `vit >= max` rather than `vit == max` as the plain case, for two reasons. A maximum of 0 then never reaches the division: with a non-negative current value it takes the plain branch. And a current value above the maximum, which the team might report after some restore effect, stays plain as it is today instead of turning green. For ratings the equality test stays, because that is the existing behaviour and the colour test only runs when the values differ.

Nothing visible to callers changes in signature. `Setup` keeps its parameter list, the four button handlers are untouched, and the new members are private statics and constants. Callers elsewhere in the program pass the same arguments and get the same dialog. The only visible difference is the colour markup on the vitality label. It relies on the label having NGUI colour encoding enabled, which the rating labels probably already have; the vitality label's inspector setting still has to be checked. The comment above the colour strings moves to the constants. The arm worked example moves to the formatting method, since it describes that method now. The header comment gains a sentence about vitality so it stays accurate.

A test should pin the formatted strings directly, since both helpers are pure functions of two integers. It should cover base equal to adjusted (plain), 80→60 (green with "(-20)") and 80→36 (red with "(-44)") for ratings. For vitality it should cover 80/80 (plain), 60/80 (green), 40/80 (green at the boundary), 30/80 (red) and 0/0 (plain, no division). An end-to-end check of `Setup` with a stubbed team vitality would confirm the label text, but the pure cases carry most of the value.

@@ -5,7 +5,7 @@
  * whichever labels are assigned. Each button handler plays the click sound, runs its stored
  * callback if there is one, and then calls Close, so the callback runs before the dialog closes.
  * Pitcher ratings are shown after the fatigue adjustment from BaseballSim, with the loss in
- * brackets.
+ * brackets, and pitcher vitality below its maximum is coloured by the same half-way rule.
  */
 using UnityEngine;
 using System;
@@ -49,6 +49,13 @@
 	Action Pinchaction =null;
 	Action Hitaction =null;
 	
+	/// <summary>
+	/// NGUI color tags. A fatigued value is drawn green while it keeps at least half of its base
+	/// value and red below half, and [-] ends the color.
+	/// </summary>
+	const string FatigueOkColor = "[00FF00]";
+	const string FatigueLowColor = "[FF0000]";
+	
 	public void BuntAction()
 	{
 		MonoInstance<AudioManager>.instance.PlaySound(SoundIds.ButtonClick);
@@ -87,6 +94,29 @@
 			Hitaction();
 		}
 		Close();
+	}
+	
+	/// <summary>
+	/// Returns the color tag for a value that has dropped below its base: red under half of the
+	/// base, green at half or above.
+	/// </summary>
+	static string FatigueColor(int current, int baseValue)
+	{
+		if(current*1.0f/baseValue<0.5f)
+			return FatigueLowColor;
+		return FatigueOkColor;
+	}
+	
+	/// <summary>
+	/// For example, a base rating of 80 fatigued to 36 gives 36/80 = 0.45, so the text is 36 in
+	/// red followed by (-44). Fatigued to 60 it gives 0.75 and a green 60(-20). An unchanged
+	/// rating is returned plain.
+	/// </summary>
+	static string FormatFatiguedRating(int baseRating, int rating)
+	{
+		if(baseRating == rating)
+			return baseRating.ToString();
+		return FatigueColor(rating, baseRating) + rating + "[-](-" + (baseRating - rating) + ")";
 	}
 	
 	public void Setup(PlayerData pitcher, PlayerData batter, TeamData team, bool isBunt, Action bunt, bool isSteal, Action steal, bool isPinch, Action pinch, Action hitBall)
@@ -163,53 +193,36 @@
 		if(batterPosition != null)
 			batterPosition.text = Utils.Abbr(batter.PlayerPosition);
 		
-		// These are NGUI color tags. A fatigued rating is drawn green while it keeps at least half
-		// of its base value and red below half, and [-] ends the color before the bracketed loss.
-		string higher = "[00FF00]";
-		string down = "[FF0000]";
 		if(pitcherVit != null)
 		{
 			// Current vitality comes from the team and the maximum from the pitcher, and the label
-			// shows them as current/max.
+			// shows them as current/max. Below the maximum the current value is colored with the
+			// same rule as the fatigued ratings, so 30/80 shows 30 in red and 60/80 shows 60 in
+			// green. At or above the maximum the label is plain.
 			int vit = team.GetPitcherVitality();
 			int max = pitcher.Vitality;
-			pitcherVit.text = vit+"/"+max;
+			if(vit >= max)
+				pitcherVit.text = vit+"/"+max;
+			else
+				pitcherVit.text = FatigueColor(vit, max) + vit + "[-]/" + max;
 		}
 		if(arm != null)
 		{
 			int pitcherArmRating = pitcher.ArmRating;
-			// For example, a base arm of 80 fatigued to 36 gives 36/80 = 0.45, so the label shows
-			// 36 in red followed by (-44). Fatigued to 60 it gives 0.75 and a green 60(-20). An
-			// unchanged rating is shown plain.
 			int armRating = MonoInstance<BaseballSim>.instance.GetModifiedArmRatingDueToCurrentPitcherFatigue(pitcherArmRating);
-			if(pitcherArmRating == armRating)
-				arm.text = pitcherArmRating.ToString();
-			else if(armRating*1.0f/pitcherArmRating<0.5f)
-				arm.text = down + armRating + "[-](-" + (pitcherArmRating - armRating) + ")";
-			else
-				arm.text = higher + armRating + "[-](-" + (pitcherArmRating - armRating) + ")";
+			arm.text = FormatFatiguedRating(pitcherArmRating, armRating);
 		}
 		if(stf != null)
 		{
 			int pitcherStuffRating = pitcher.StuffRating;
 			int stuffRating = MonoInstance<BaseballSim>.instance.GetModifiedStuffRatingDueToCurrentPitcherFatigue(pitcherStuffRating);
-			if(pitcherStuffRating == stuffRating)
-				stf.text = pitcherStuffRating.ToString();
-			else if(stuffRating*1.0f/pitcherStuffRating<0.5f)
-				stf.text = down + stuffRating + "[-](-" + (pitcherStuffRating - stuffRating) + ")";
-			else
-				stf.text = higher + stuffRating + "[-](-" + (pitcherStuffRating - stuffRating) + ")";
+			stf.text = FormatFatiguedRating(pitcherStuffRating, stuffRating);
 		}
 		if(ctl != null)
 		{
 			int pitcherCtrlRating = pitcher.ControlRating;
 			int ctrlRating = MonoInstance<BaseballSim>.instance.GetModifiedControlRatingDueToCurrentPitcherFatigue(pitcherCtrlRating);
-			if(pitcherCtrlRating == ctrlRating)
-				ctl.text = pitcherCtrlRating.ToString();
-			else if(ctrlRating*1.0f/pitcherCtrlRating<0.5f)
-				ctl.text = down + ctrlRating + "[-](-" + (pitcherCtrlRating - ctrlRating) + ")";
-			else
-				ctl.text = higher + ctrlRating + "[-](-" + (pitcherCtrlRating - ctrlRating) + ")";
+			ctl.text = FormatFatiguedRating(pitcherCtrlRating, ctrlRating);
 		}
 		if(power != null)
 			power.text = batter.PowerRating.ToString();
